Cutscene props (the hole and the ring in the Unlimited Void) jump from one recorded pose to the next. Between keys they sit still, then snap, so a sparsely keyed ring or hole stutters while the camera and effects move smoothly. Playback also quietly depends on the frames in the timeline file already being in time order. A frame written out of order makes the prop stick on the wrong pose for the rest of its life.

Props should instead glide between their recorded poses in position, rotation and scale, whatever order their frames are listed in. Authors still need a way to make a deliberate hard cut.

Today `PlaceProp` picks a pose by starting from `frames[0]` and scanning every frame, keeping the last one whose `t` is at or below `age`. It then writes that frame's position and forward/up onto the prop through the anchor, and its scale directly. The comment above the scan says it outright: props step from key to key with no interpolation, and the scan assumes the frames are in time order. Nothing enforces that. `Init` reads the cutscene with `JsonUtility.FromJson` and hands it straight over, and the class-level note only asks for the effect, prop and sound lists to be sorted by start time. It says nothing about the frames inside a prop.

That leaves two faults with one root cause: a prop's frames are treated as a step table rather than a track. Take frames at t=2 with p=(0,0,0) and at t=3 with p=(0,2,0). At age 2.5 the current code places the prop at (0,0,0) and holds it there until age reaches 3, when it jumps two units. The camera track beside it is sampled continuously, so the stutter shows wherever the keys are sparser than the frame rate.

The ordering fault is worse than a stutter. Suppose the same two frames are written with t=3 first and t=2 second. At age 3.5 the scan first keeps the t=3 frame and then overwrites it with the t=2 frame, because 2 <= 3.5 as well. The prop is stuck on the t=2 pose for the rest of its life, and no error is raised. The last frame in list order whose `t` has passed always wins, not the latest one in time.

I want the frames sorted once, at load, and then played back as a track. Sorting belongs in `Init`, right after the cutscene is read, because the data is static and read once per run. Sorting again at every spawn would be wasted work, and sorting inside `PlaceProp` would be absurd. I use `OrderBy` rather than `List.Sort` on purpose: `OrderBy` is stable and `List.Sort` is not. Stability matters because it gives authors a way to write a hard cut. Two frames sharing a `t` stay in file order, and playback jumps from the first pose to the second at that instant. While I am filtering, I also drop null frames. Otherwise the old scan and the new one would both throw on `frame.t`. If that leaves a prop with no frames, `SpawnProp` already refuses it through its `Count == 0` check, so its comment about relying on `frames[0]` stays true. That needs `System.Linq` among the imports.

Once the frames are sorted, scanning the whole list every frame is unnecessary, since `age` only grows. I give each live prop a cursor: the index of the last frame whose `t` has passed. It advances with a while loop and never steps back. The tuple list `(Prop, GameObject)` cannot carry that index, so I replace it with a small `LiveProp` class beside `LiveEffect`, holding the prop, its object and its key. The update loop, `SpawnProp` and `OnDestroy` all touch `liveProps` and change with it. The teardown rules stay as they are: a prop whose object has vanished, or whose `t1` has passed, is destroyed and removed, walking backwards. `OnDestroy` still destroys whatever is left.

The blend itself is position by `Vector3.Lerp`, scale by `Vector3.Lerp` and rotation by `Quaternion.Slerp`. The rotation is built from the two frames' forward/up in the anchor's space and then carried into the world as `anchor.rotation * local`. That equals the current `LookRotation(anchor.TransformDirection(f), anchor.TransformDirection(u))`, because `TransformDirection` is rotation times vector and `LookRotation` commutes with a rotation applied to both of its arguments. It is also the same form `GetCameraState` already uses for the camera. Lerping the local point before `TransformPoint` is equivalent to lerping the two world points, because the anchor's transform is affine. The scale still goes through `V(f.s) * GojoModel.GameScale` exactly as before. I only lerp the two `V` results first, so a missing scale array still reads as forward, as it does now.

The blend weight comes from `Mathf.InverseLerp(a.t, b.t, age)`, which clamps to [0, 1]. This matters at the ends. Before the first key, the cursor is 0 and age is below `frames[0].t`, so the weight clamps to 0 and `frames[0]` holds. That matches the current behaviour ("frames[0] is used before the first key"). Past the last key there is no next frame, so the next frame is the current one, the weight is 0 and the last pose holds. A single-frame prop therefore sits still, as before.

The duplicate-time case needs tracing, because it is the reason for the stable sort. Take frames A, B, C and D at t = 1, 2, 2 and 3. At age 1.5 the cursor stays on A, since B's 2 is not at or below 1.5, and the prop sits halfway from A to B. At age 2.0 the cursor steps past B and C, because both 2s are at or below 2.0, and stops before D. It rests on C with weight 0 toward D. So the prop glides into B's pose, then snaps to C's at t=2 and glides on toward D: a clean cut.

Could the segment ever have zero length and make `InverseLerp` misbehave? Only if the cursor is still on frame 0 with age below its time and frame 1 shares that time. `InverseLerp` returns 0 for equal bounds, which holds `frames[0]`, and that is the wanted result. In every other position, the cursor's frame has `t <= age` and the next frame has `t > age`, so the segment is strictly positive.

I considered keeping stepping as the default and interpolating only on request with a per-prop flag. But that would change the stored format the timeline tool writes, and the duplicate-key convention already covers a deliberate step without any new field. I also considered interpolating in world space from two pre-transformed poses. That costs more for the same result, since the anchor is the same for both keys.

I also noted `LookRotation` with forward parallel to up. That is possible in the data today and stays possible. `Slerp` between two valid quaternions adds no new degenerate case, so I leave it alone.

The prop's comment in the data classes and the comment above `PlaceProp` both describe stepping now, so both get rewritten to describe the sorted, interpolated, cut-capable playback. Nothing outside the class sees these types in a way that changes. The plugin still calls `Init(dir)` and the skill state still reads `Length` and calls `Begin`. None of that moves, and the log line in `Init` is untouched.

A test should pin down the worked examples. Frames at t=2 and 3 with y going from 0 to 2 should give y=1 at age 2.5. The same frames listed in reverse should give the same answer after load. With duplicate keys at t=2, age 1.999 should sit near B and age 2.0 exactly on C. Ages before the first key and after the last should hold those keys. A prop listing a null frame should load without throwing, and a prop whose only frame is null should never spawn.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GojoMod.Components;
 using RoR2;
 using UnityEngine;
@@ -24,6 +25,8 @@
             public List<Prop> props;
         }
         // A mesh effect: a scenery object the prefabs don't carry, worn in its own moving cage.
+        // Its frames are sorted by t on load and played back blended from key to key; two frames
+        // sharing a t make a hard cut from the first pose to the second.
         [System.Serializable] public class Prop
         {
             public string mesh;
@@ -73,6 +76,13 @@
             internal bool particles;
         }
 
+        private class LiveProp
+        {
+            internal Prop prop;
+            internal GameObject go;
+            internal int key;   // the last frame whose t has passed; only ever advances
+        }
+
         internal static CameraTrack track;
         internal static Cutscene cutscene;
         internal static float Length => track == null ? 0f : track.Length;
@@ -85,7 +95,19 @@
             // The cutscene file is read a second time for its effects, props and sounds, and only
             // when the camera track loaded.
             if (track != null) cutscene = JsonUtility.FromJson<Cutscene>(File.ReadAllText(path));
+            SortPropFrames(cutscene);
             GojoPlugin.Log.LogInfo($"[Cutscene] Unlimited Void: {(track == null ? "missing" : $"{track.frames.Count} frames, {track.Length:0.0}s, {cutscene?.effects?.Count ?? 0} effects")}");
+        }
+
+        // A prop's frames may be written in any order. OrderBy is stable, so frames sharing a t
+        // keep their file order, which is what makes them a cut. Null frames are dropped; a prop
+        // left with none is refused at spawn.
+        private static void SortPropFrames(Cutscene cut)
+        {
+            if (cut?.props == null) return;
+            foreach (var prop in cut.props)
+                if (prop != null && prop.frames != null)
+                    prop.frames = prop.frames.Where(frame => frame != null).OrderBy(frame => frame.t).ToList();
         }
 
         internal static void Begin(CharacterBody body, HurtBox target)
@@ -143,7 +165,7 @@
         private MaterialPropertyBlock block;
         private readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
         private readonly List<CameraRigController> rigs = new List<CameraRigController>();
-        private readonly List<(Prop, GameObject)> liveProps = new List<(Prop, GameObject)>();
+        private readonly List<LiveProp> liveProps = new List<LiveProp>();
         private const float uncoverAt = 1.6f;
         private const float voidAt = 130f / 30f;   // the void opens behind Gojo as he greets it
         private VoidBackdrop backdrop;
@@ -194,15 +216,14 @@
             // Backwards, so that RemoveAt does not skip the next entry.
             for (int i = liveProps.Count - 1; i >= 0; i--)
             {
-                var prop = liveProps[i].Item1;
-                var go = liveProps[i].Item2;
-                if (!go || age >= prop.t1)
+                var live = liveProps[i];
+                if (!live.go || age >= live.prop.t1)
                 {
-                    if (go) Destroy(go);
+                    if (live.go) Destroy(live.go);
                     liveProps.RemoveAt(i);
                     continue;
                 }
-                PlaceProp(prop, go);
+                PlaceProp(live);
             }
             while (cutscene?.sounds != null && nextSound < cutscene.sounds.Count && age >= cutscene.sounds[nextSound].t)
                 GojoSounds.PlayClip(gameObject, cutscene.sounds[nextSound++].id);
@@ -313,24 +334,29 @@
             // A prop with no prefab or no frames is never tracked, so PlaceProp can always rely on
             // frames[0].
             if (!prefab || prop.frames == null || prop.frames.Count == 0) return;
-            var go = Instantiate(prefab);
-            liveProps.Add((prop, go));
-            PlaceProp(prop, go);
-        }
-
-        private void PlaceProp(Prop prop, GameObject go)
-        {
-            Transform anchor = prop.a == 1 ? opponent : gojo;
+            var live = new LiveProp { prop = prop, go = Instantiate(prefab) };
+            liveProps.Add(live);
+            PlaceProp(live);
+        }
+
+        private void PlaceProp(LiveProp live)
+        {
+            var frames = live.prop.frames;
+            Transform anchor = live.prop.a == 1 ? opponent : gojo;
             if (!anchor) return;
-            // Props step from key to key with no interpolation. The pose is the last frame whose t
-            // has passed, and frames[0] is used before the first key. This assumes frames are in
-            // time order.
-            var f = prop.frames[0];
-            foreach (var frame in prop.frames)
-                if (frame.t <= age) f = frame;
-            go.transform.SetPositionAndRotation(anchor.TransformPoint(V(f.p)),
-                Quaternion.LookRotation(anchor.TransformDirection(V(f.f)), anchor.TransformDirection(V(f.u))));
-            go.transform.localScale = V(f.s) * GojoModel.GameScale;
+            // The frames were sorted on load and age only grows, so the cursor steps forward past
+            // every frame whose t has passed and never back. Frames sharing a t are all passed at
+            // once, which lands on the later of them: a hard cut.
+            while (live.key + 1 < frames.Count && frames[live.key + 1].t <= age) live.key++;
+            var a = frames[live.key];
+            var b = live.key + 1 < frames.Count ? frames[live.key + 1] : a;
+            // The pose blends from the cursor's frame toward the next one. InverseLerp clamps, so
+            // frames[0] holds before the first key and the last frame holds past the last key.
+            float k = b == a ? 0f : Mathf.InverseLerp(a.t, b.t, age);
+            var local = Quaternion.Slerp(Quaternion.LookRotation(V(a.f), V(a.u)), Quaternion.LookRotation(V(b.f), V(b.u)), k);
+            live.go.transform.SetPositionAndRotation(anchor.TransformPoint(Vector3.Lerp(V(a.p), V(b.p), k)),
+                anchor.rotation * local);   // recorded in the anchor's frame
+            live.go.transform.localScale = Vector3.Lerp(V(a.s), V(b.s), k) * GojoModel.GameScale;
         }
 
         /// <summary>
@@ -348,7 +374,7 @@
             foreach (var live in liveEffects)
                 End(live);
             foreach (var p in liveProps)
-                if (p.Item2) Destroy(p.Item2);
+                if (p.go) Destroy(p.go);
             // The strip ends onto the closed void, so the dome stays beyond the body while the
             // close plays out.
             if (backdrop && body)
